The P-prefixed marks on a ServicoReflex entry are available only as raw text. Any code asking whether an entry covers trucks, buses or IM, or one of the series P3 to P6, has to upper-case several fields, compare each with "Y" and remember which fields belong together. That rule is repeated for every question, and it breaks on an entry that leaves a mark out. An entry should answer these questions itself, treating a missing mark as not marked. The raw text fields and the XML mapping must stay as they are, so existing code keeps working.

ServicoReflex is purely a carrier of text today. Each STDTID child lands in a string property, and the header says outright that the P-prefixed fields stay as text. Nothing in the type says what a mark means, so the meaning lives wherever the entry is read. The service that consumes these entries spells out field.ToUpper() == "Y" joined by || once per vehicle kind and again once per series, which makes seven hand-written groupings over the same eleven fields.

The cause is that the grouping belongs to the shape of the record, yet the record does not express it. Which fields make up P4, or which ones count as bus, follows directly from the property names. Writing that out at each point of use invites a slip such as a P5 name in the P4 line, which compiles and quietly gives a wrong answer. The irregular part is IM: it exists for P4, P5 and P6 but has no P3 counterpart, so the groups are not all the same size and a copied line is easy to get wrong.

I want one place that knows what a marked field is, and seven short questions built on it: AtendeTruck, AtendeBus and AtendeIm by kind, then AtendeP3 to AtendeP6 by series. Each one only lists its fields and hands them to AlgumMarcado, a private helper that returns true at the first marked value. The comparison keeps the form the consumer already uses, upper-casing and testing against "Y", so a lowercase "y" still counts and a value with a stray space still does not.

Turning the P properties into bool would be the more obvious move, but it would break every reader that calls ToUpper on them, and XmlSerializer does not accept "Y" as a boolean anyway. Computed get-only properties would also work for the XML side, since the serializer passes over them, but any other serializer or mapper that walks public properties could start picking them up. Methods avoid that question altogether, and they leave the class comment's statement that every property is a nullable string true as written.

The null case is where the new answers differ from the hand-written checks. The class comment already says that an element missing from an entry leaves its property null, and calling ToUpper on that null throws. The helper uses the null-conditional call, so null compares unequal to "Y" and counts as not marked. An empty element gives an empty string, which is also not marked.

Take an entry with P4TRUCK set to "y" and every other mark set to "N". Today P4Truck simply holds "y" and the reader has to do the rest. With the change the property still holds "y", while AtendeTruck and AtendeP4 return true and the other five return false. Now take an entry whose P6TRUCK and P6BUS are "N" and which has no P6IM element. Today P6Im is null and a check that reaches P6Im.ToUpper() throws a NullReferenceException; AtendeP6 returns false.

The answers are independent of each other. An entry marked for both truck and bus returns true from AtendeTruck and from AtendeBus, so a reader that wants one kind to win still has to ask in its own order, as the consumer does now with its else-if chain. That consumer keeps compiling and behaving as before, because no property or attribute changes; moving it over to the new methods is a separate step, and its handling of missing marks would become more lenient at that point.

The comments need to keep up, so the header, the class summary and a short remark above the P fields point to the new methods and state the rule. A test should deserialize a small document and pin down a lowercase mark, a missing element, an entry with no marks at all, and one single-mark entry per P field, checking that exactly its kind and its series answer true. That last set is what would catch a field listed in the wrong group.

@@ -2,7 +2,8 @@
  * Maps an XML document whose root element is dataroot onto objects for XmlSerializer. Each STDTID
  * element under the root becomes one ServicoReflex, and each child element of STDTID fills the
  * property named in its XmlElement attribute. Every value stays as text, TIME and the P-prefixed
- * fields included, so any number parsing is left to the code that reads them.
+ * fields included, so any number parsing is left to the code that reads them. The marks in the
+ * P-prefixed fields can also be read as yes/no answers through the Atende methods of ServicoReflex.
  */
 using System.Xml.Serialization;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// Every property is a nullable string, so an element missing from an STDTID entry leaves its
     /// property null. Element names are matched case-sensitively, and child elements with no
-    /// matching attribute are skipped rather than failing the read.
+    /// matching attribute are skipped rather than failing the read. The Atende methods take a null
+    /// mark as not marked, so they are safe to call on an incomplete entry.
     /// </summary>
     public class ServicoReflex
     {
@@ -66,6 +68,8 @@
         [XmlElement("COMPONENT_CODE")]
         public string? ComponentCode { get; set; }
 
+        // The P fields hold the marks exactly as they come in the XML. "Y" in either case means
+        // marked and anything else means not marked; the Atende methods below apply that rule.
         [XmlElement("P3TRUCK")]
         public string? P3Truck { get; set; }
 
@@ -98,5 +102,39 @@
 
         [XmlElement("P6IM")]
         public string? P6Im { get; set; }
+
+        // By kind, whatever the series. The answers are independent: more than one can be true.
+        public bool AtendeTruck() => AlgumMarcado(P3Truck, P4Truck, P5Truck, P6Truck);
+
+        public bool AtendeBus() => AlgumMarcado(P3Bus, P4Bus, P5Bus, P6Bus);
+
+        // There is no IM field for P3.
+        public bool AtendeIm() => AlgumMarcado(P4Im, P5Im, P6Im);
+
+        // By series, whatever the kind.
+        public bool AtendeP3() => AlgumMarcado(P3Truck, P3Bus);
+
+        public bool AtendeP4() => AlgumMarcado(P4Truck, P4Bus, P4Im);
+
+        public bool AtendeP5() => AlgumMarcado(P5Truck, P5Bus, P5Im);
+
+        public bool AtendeP6() => AlgumMarcado(P6Truck, P6Bus, P6Im);
+
+        /// <summary>
+        /// True when at least one of the given fields holds "Y" or "y". Null and empty fields count
+        /// as not marked.
+        /// </summary>
+        private static bool AlgumMarcado(params string?[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (campo?.ToUpper() == "Y")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
